When the player process crashes or hangs, a test that drives it learns almost nothing. Everything the player writes to its error stream is thrown away, the exit code is never looked at, and when the process has to be killed after the wait runs out, nothing says so. A failing test then only shows a missing screen or an odd assertion, and the exception trace is lost. Each run should keep the player's error output, its exit code and whether it had to be killed, so tests can check that a run ended cleanly and failures explain themselves.

`PlayerRun.Start` launches the player through `dotnet` with all three standard streams redirected. It reads stdout fully into `Output` and waits up to 600000 ms for the process to exit. The error stream is drained through `BeginErrorReadLine`, but the `ErrorDataReceived` handler is an empty lambda, so every line the player writes there is dropped. If `WaitForExit(600000)` returns false the process is killed, and nothing records that it happened. The exit code is never read.

The stream has to be drained, which is probably why the handler exists at all. If nobody reads a redirected stderr, a chatty process can fill the pipe and block. Keeping the drain while throwing the data away is the gap. An unhandled exception in the player goes to stderr, so the one piece of text that would explain a broken run is exactly what gets discarded.

Take a run like `tap Hall/AdFree; show` where the player throws while handling the tap. Today `Output` holds at most the screen printed after loading, `Screens` has one entry instead of two, and a test indexing `run.Screens[1]` fails with an index error that says nothing about the cause. With the change, the same run has `Errors` holding the exception text and `ExitCode` holding a non-zero value, probably. A test can assert on those first, or print them in its failure message. For a healthy run that ends with the appended `quit`, `Errors` is empty, `TimedOut` is false and `ExitCode` holds whatever the player returns on a normal quit, probably 0.

I add three read-only properties next to `Output`, with the same private setters. `Errors` is the collected stderr text. `ExitCode` is a nullable int that stays null when the process had to be killed, because a killed process's code means nothing. `TimedOut` is true only on the kill path. I prefer these to throwing from `Start` on a non-zero exit. Some tests may deliberately drive the player into failure states, and `Start` should stay a neutral recorder that leaves judgement to the assertions. Throwing would also change what existing callers get.

Capturing stderr needs care because `ErrorDataReceived` fires on a thread-pool thread while `Start` is still busy on stdout. The lines go into a `StringBuilder` under a lock, and the builder is read under the same lock once the process block ends. `e.Data` arrives as null when the stream closes, so that call is skipped instead of appending an empty line. This needs `System.Text`, so the using list grows by one.

There is a subtle ordering issue. `WaitForExit(int)` returning true does not promise that the asynchronous stderr handlers have finished. The parameterless `WaitForExit()` does. So on the success path I call `WaitForExit()` again before reading `ExitCode`. On the kill path I call it after `Kill()` so the process is really gone and its stream has been flushed before `Errors` is taken. Otherwise the last lines of a trace could be missing.

Callers keep working unchanged. `Folder`, `Output`, `Prefs`, `Analytics`, `Screens`, `LastScreen`, `Text` and `Labels` behave as before. The arguments, the input written, the timeout and the kill all stay the same. Tests that do a restart by passing `folder: first.Folder` get the new properties on each `PlayerRun` independently. One limit remains and I leave it alone: `ReadToEnd` on stdout still blocks until the player closes its output. A player that hangs with stdout open never reaches the timeout check, so `TimedOut` only covers a process that closed stdout but lingered.

A test worth adding runs a plain `show`, then asserts `Errors` is empty, `TimedOut` is false and `ExitCode` is not null. That pins the normal path and shows the stderr capture does not pick up noise on a clean run. Existing job tests could later add the same checks to surface crashes early. That is their choice and does not need to happen here.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 /// <summary>
 /// Runs the built player as a process of its own, as a person would: typed commands in, the
@@ -12,6 +13,15 @@
 {
     public string Folder { get; private set; }
     public string Output { get; private set; }
+
+    /// <summary>What the player wrote to its error stream, such as the trace of an exception.</summary>
+    public string Errors { get; private set; }
+
+    /// <summary>The exit code of the player, or null when it had to be killed.</summary>
+    public int? ExitCode { get; private set; }
+
+    /// <summary>True when the player did not exit in time after its input ran out and was killed.</summary>
+    public bool TimedOut { get; private set; }
 
     public string PrefsFile => Path.Combine(Folder, "prefs.txt");
 
@@ -48,17 +58,38 @@
         {
             info.ArgumentList.Add(arg);
         }
+        StringBuilder errors = new StringBuilder();
         using (Process process = Process.Start(info))
         {
-            process.ErrorDataReceived += (sender, e) => { };
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.AppendLine(e.Data);
+                    }
+                }
+            };
             process.BeginErrorReadLine();
             process.StandardInput.Write(commands.Replace("; ", "\n") + "\nquit\n");
             process.StandardInput.Close();
             run.Output = process.StandardOutput.ReadToEnd();
-            if (!process.WaitForExit(600000))
+            if (process.WaitForExit(600000))
+            {
+                process.WaitForExit();
+                run.ExitCode = process.ExitCode;
+            }
+            else
             {
                 process.Kill();
+                process.WaitForExit();
+                run.TimedOut = true;
             }
+        }
+        lock (errors)
+        {
+            run.Errors = errors.ToString();
         }
         return run;
     }
